The end user setting messages can only be obtained as the shared group of GUIDs, which leaves out the sound equalizer message, while notification IDs are handled as text. Anyone who needs the complete group has to add the equalizer and convert each ID by hand. We want the complete group available from the constants in both forms, plus a way to ask whether a given notification ID belongs to it. Existing IDs and the shared group must stay as they are.

SharedEndUserSettingMessageIds gives three GUIDs: volume control persistence, tap call control and audible indicators. The sound equalizer message is also about an end user setting, but it is not in that array, and the one-line summary "Shared end user setting messages Ids." does not warn about it. Someone reading only that line can easily take the array for the complete group and miss one message.

The second gap is the form of the IDs. ConversationActivityConsentMissingMessageId is already a string, while the setting messages are GUIDs. In the program, the instrument selection view model puts SoundEqualizerMessageId.ToString() in a list and then concatenates the shared IDs converted one by one, and the connection module also calls ToString on single IDs. The knowledge of what makes up the whole group therefore sits with a consumer, although this class is the natural owner of it.

The obvious shortcut is to put the equalizer into SharedEndUserSettingMessageIds. I reject that because the connection modules pass that array to RemoveNotification, so they would start removing the equalizer message too, and the view model would get it twice. Instead I add EndUserSettingMessageIds next to it, built from the equalizer followed by the shared array. Building on the shared array means that a setting added there later reaches the complete group without a second list to maintain. EndUserSettingNotificationIds is the same sequence passed through ToString, so the text matches what consumers already produce themselves. The shared summary gains a sentence that says the equalizer is excluded and points to the complete group.

For the membership question I add IsEndUserSettingNotification, which takes the text form. Comparing strings would be fragile: Guid.ToString writes lower-case hyphenated text, so the same ID in upper case would not match under an ordinary string comparison. Parsing with Guid.TryParse and comparing GUIDs avoids that, and it also gives a quiet false for text that is not a GUID, including null. That matters because the consent notification has a plain word as its ID, and asking about it is a perfectly ordinary question that should not throw.

Take two inputs. For SoundEqualizerMessageId.ToString(), a check against the shared group today comes out negative, since the array holds only the other three; the new method parses the text, finds the GUID first in the complete group and returns true. For "ConversationActivityConsentMissingMessageId" the parse fails and the result is false. The new text array has four entries with the equalizer at index 0, while the shared array still has its three in the same order.

A test should pin down the four text entries and their order, that the shared array still lacks the equalizer, and that the check is true for every entry in both lower and upper case and false for the consent ID, null, an empty string and a fresh GUID. Both new arrays are created on each access, as the shared one is, so a caller that alters its copy does not affect anyone else. The additions need System.Linq for Concat, Select and Contains. Moving the view model over to the new group can follow separately, since nothing it uses today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
@@ -33,7 +34,8 @@
         public const string ConversationActivityConsentMissingMessageId = "ConversationActivityConsentMissingMessageId";
 
         /// <summary>
-        /// Shared end user setting messages Ids.
+        /// Shared end user setting messages Ids. The sound equalizer message is not one of them;
+        /// see <see cref="EndUserSettingMessageIds"/> for the complete group.
         /// </summary>
         public static Guid[] SharedEndUserSettingMessageIds => new[]
         {
@@ -41,6 +43,34 @@
             TapCallControlMessageId,
             AudibleIndicatorsMessageId
         };
+
+        /// <summary>
+        /// All end user setting message IDs: the sound equalizer first, then the shared ones in their own order.
+        /// </summary>
+        public static Guid[] EndUserSettingMessageIds => new[] { SoundEqualizerMessageId }
+            .Concat(SharedEndUserSettingMessageIds)
+            .ToArray();
+
+        /// <summary>
+        /// All end user setting message IDs in the text form used for notification IDs,
+        /// in the order of <see cref="EndUserSettingMessageIds"/>.
+        /// </summary>
+        public static string[] EndUserSettingNotificationIds => EndUserSettingMessageIds
+            .Select(messageId => messageId.ToString())
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether a notification ID belongs to one of the end user setting messages.
+        /// </summary>
+        /// <param name="notificationId">Notification ID in text form; it does not have to be a GUID.</param>
+        /// <returns>True for an end user setting message, false for any other notification.</returns>
+        public static bool IsEndUserSettingNotification(string notificationId)
+        {
+            // Compared as GUIDs, so that letter case in the text does not matter.
+            Guid messageId;
+            return Guid.TryParse(notificationId, out messageId)
+                && EndUserSettingMessageIds.Contains(messageId);
+        }
 
         /// <summary>
         /// Each GUID is built once, on first use, through Lazy. The values identify messages, so
